When one of the tutorial tests fails, the output often says little more than "Assert.True() Failure: Expected True, Actual False". It does not say which flag was wrong, which grid cell was filled, or which tetrimo was inactive. The worst case is the check that combines three cell conditions in one boolean, where a failure cannot show which of the three broke. Every check in these tests should stay just as strict, but a failure should name the state that was wrong and, where it matters, the offending cells or tetrimos. Then a regression in the tutorial flow can be diagnosed from the test output alone.

The tests drive the tutorial through `Start`, `Drag` and `Host.Run` and then check flags on `TutorialManager`, on the ad manager and on grid pieces. Most of those checks are bare `Assert.True` or `Assert.False` calls on a boolean property. When one of them fails, xUnit can only report that it expected True and got False, or the reverse. The stack trace gives a line number, but several checks sit on neighbouring lines, and the shared helper `AssertEndedWith` is called from two tests. Someone reading a CI log has to open the source and count lines to learn whether the tutorial was still showing, the display objects were still active, or the banner never came back.

The worst spot is in `NextGoesToTheNextTutorialAndAtTheLastEndsIt`. It asserts `Piece(0, 3).isFilled && !Piece(2, 3).isFilled && Piece(2, 3).isTutorialFillable` as one expression. If the second tutorial's prefilled cell is missing, or the target cell is already filled, or the target is not marked fillable, the failure is the same False. The three facts are independent, so they should be three assertions, each with its own message. That keeps the strength of the check and makes the failure say which part broke.

In `AssertEndedWith`, the grid check `Assert.DoesNotContain(Grid.instance.gridPieces, p => p.isFilled)` is honest, but its failure output only says that a matching item was found. Leftover filled cells are the likeliest symptom of the tutorial not clearing its board. What a maintainer wants to see is which cells, as indices. The file already addresses cells by index: the first test enumerates `Enumerable.Range(0, 100)` to list the fillable ones and compares them with `{ 54, 55, 56 }`. I follow the same convention. A small helper returns the indices of filled pieces over the same 0 to 99 range, and the test asserts that this array is empty. `Assert.Empty` prints the collection on failure, so a board left with the first step's piece shows up as `[54, 55, 56]` instead of a bare "found a match". I prefer that to a message string built by hand, because xUnit already formats collections and the check stays one line.

I also considered replacing the `Assert.True` calls with `Assert.Equal(true, …)`. That adds nothing, because the output would still not name the property. A user message on `Assert.True(bool, string)` and `Assert.False(bool, string)` is the right tool here. These overloads are part of xUnit, which the file already uses, so no new import is needed.

The `Assert.All` over the spawned tetrimos has the same weakness. Its inner `Assert.True(t.gameObject.activeInHierarchy)` reports which index failed, but not the tetrimo's name. The whole point of `AssertEndedWith` is that the spawner goes back to the named tetrimos that were waiting, so the message should carry `t.name`. For example, a failure then reads that I3h should be active after the tutorial ends.

In the first test, the opening checks on `isShowingTutorial` and `bannerShown` get messages that say what a first start with `tutorialCompleted: false` should have done. So does the check that `Piece(5, 0)` stays empty after the first step's drop, and the check that the completed graphic is active after the second step. I name cells in messages the way the code calls them, as `Piece(5, 0)` and so on. I do not restate them as rows and columns, because only the comment on cells 54 to 56 fixes that mapping and I do not want a message to contradict the code. In the skip test, the final `Assert.False(Tutorial.isShowingTutorial)` is the one check that proves skipping persisted through `keepPrefs`. Its message says so, because a failure there means the prefs were not written. It does not mean the skip button misbehaved, since `AssertEndedWith` has already passed at that point.

To illustrate, suppose the tutorial end forgot to restore the canvas order but everything else was right. The present `Assert.Equal(100, …)` already reports expected 100, actual 0. That check is fine and I leave it alone, along with the other `Assert.Equal` and `Assert.Contains` calls, whose failure output already shows both values. Now suppose instead that the board kept the I3h drop. Today the output is "DoesNotContain() Failure: Filter matched in collection". With the new lines it is an `Assert.Empty` failure listing 54, 55 and 56. If in the second tutorial `Piece(2, 3)` came out filled, today the output is a bare False. With the new lines it is the message saying that `Piece(2, 3)` should still be empty in the second tutorial.

No check is dropped or loosened. Every condition that was asserted is still asserted with the same expected value, and the split assertion checks the same three facts it combined before. The helper reads grid state only, so test behaviour and order are unchanged. The 100-cell range matches what the first test already assumes about the grid. If the grid ever grows, both places would need the same update, and keeping them in the same style makes that easy to spot.

@@ -12,24 +12,37 @@
 
     static string[] Names(Tetrimo[] tetrimos) { return tetrimos.Select(t => t.name).ToArray(); }
 
+    /// <summary>
+    /// Indices of the filled cells, over the same 100 cells the fillable check reads,
+    /// so a failing assertion lists the cells instead of only saying one matched.
+    /// </summary>
+    static int[] FilledCells()
+    {
+        return Enumerable.Range(0, 100).Where(i => Grid.instance.gridPieces[i].isFilled).ToArray();
+    }
+
     static void AssertEndedWith(string[] waiting)
     {
-        Assert.False(Tutorial.isShowingTutorial);
-        Assert.False(Tutorial.displayObjects.activeSelf);
-        Assert.True(CAdMobManager.s_oAdMobManager.bannerShown);
+        Assert.False(Tutorial.isShowingTutorial, "the tutorial should no longer be showing once it ends");
+        Assert.False(Tutorial.displayObjects.activeSelf, "the tutorial display objects should be hidden once it ends");
+        Assert.True(CAdMobManager.s_oAdMobManager.bannerShown, "the banner should be shown again once the tutorial ends");
         // The canvas sorts at 0 while the tutorial shows and goes back to 100 afterwards.
         Assert.Equal(100, GUIManager.instance.inGameGUI.canvas.sortingOrder);
-        Assert.DoesNotContain(Grid.instance.gridPieces, p => p.isFilled);
+        // Lists the cells the tutorial left filled, if any.
+        Assert.Empty(FilledCells());
         Assert.Equal(waiting, Names(TetrimoSpawner.instance.spawnedTetrimos));
-        Assert.All(TetrimoSpawner.instance.spawnedTetrimos, t => Assert.True(t.gameObject.activeInHierarchy));
+        Assert.All(TetrimoSpawner.instance.spawnedTetrimos,
+            t => Assert.True(t.gameObject.activeInHierarchy, t.name + " should be active after the tutorial ends"));
     }
 
     [Fact]
     public void TheFirstStartShowsTheTutorialWhoseStepsLeadToTheCompletedElements()
     {
         Start(tutorialCompleted: false);
-        Assert.True(Tutorial.isShowingTutorial);
-        Assert.False(CAdMobManager.s_oAdMobManager.bannerShown);
+        Assert.True(Tutorial.isShowingTutorial,
+            "the tutorial should show on a start where it was not completed");
+        Assert.False(CAdMobManager.s_oAdMobManager.bannerShown,
+            "the banner should stay hidden while the tutorial shows");
         Assert.Equal(0, GUIManager.instance.inGameGUI.canvas.sortingOrder);
         Assert.Equal(new[] { "I3h", "I2h", "Dot" }, Names(TetrimoSpawner.instance.spawnedTetrimos));
         // Cells 54 to 56 are row 5, columns 4 to 6: the only ones the first step accepts.
@@ -50,12 +63,14 @@
         Assert.Equal(0, Tutorial.tutorialStepToShowIndex);
 
         Drag(Spawn(0), Cell(5, 5));
-        Assert.False(Piece(5, 0).isFilled);
+        Assert.False(Piece(5, 0).isFilled,
+            "Piece(5, 0) should stay empty after the first step's drop");
         Assert.Equal(1, Tutorial.tutorialStepToShowIndex);
         // 96 is 63 + 33, half a 66-pixel cell right of column 0.
         Drag(Spawn(1), "96 " + Cell(8, 0).Split(' ')[1]);
         Host.Run("wait 1.1");
-        Assert.True(Tutorial.tutorialsSettings[0].onCompletedGraphic.gameObject.activeInHierarchy);
+        Assert.True(Tutorial.tutorialsSettings[0].onCompletedGraphic.gameObject.activeInHierarchy,
+            "the first tutorial's completed graphic should show after its last step");
         Assert.Contains("completed! button next", Host.Screen());
     }
 
@@ -69,7 +84,9 @@
         canvas.OnNextStepButtonClick();
         Assert.Equal(1, Tutorial.tutorialToShowIndex);
         Assert.Equal(new[] { "Dot", "I2h", "I3v" }, Names(TetrimoSpawner.instance.spawnedTetrimos));
-        Assert.True(Piece(0, 3).isFilled && !Piece(2, 3).isFilled && Piece(2, 3).isTutorialFillable);
+        Assert.True(Piece(0, 3).isFilled, "Piece(0, 3) should be prefilled in the second tutorial");
+        Assert.False(Piece(2, 3).isFilled, "Piece(2, 3) should still be empty in the second tutorial");
+        Assert.True(Piece(2, 3).isTutorialFillable, "Piece(2, 3) should accept the second tutorial's drop");
         canvas.OnNextStepButtonClick();
         AssertEndedWith(waiting);
     }
@@ -83,6 +100,7 @@
         AssertEndedWith(waiting);
         // Skipping marks the tutorial done in the prefs kept here, so it does not show again.
         Start(tutorialCompleted: false, keepPrefs: true);
-        Assert.False(Tutorial.isShowingTutorial);
+        Assert.False(Tutorial.isShowingTutorial,
+            "a skipped tutorial should be marked done in the kept prefs and not show again");
     }
 }
